Every edition update on a controllable analogue setpoint empties its child list and refills it, even when the new edition calls for exactly the children already listed. A model with many analogue outputs repeats that work for each one. An update that leaves the child set unchanged should leave the list untouched, with no clearing or re-adding, while the availability of the extension attributes is still refreshed every time.

InitNodes knows only two child sets: one for Ed1, with 18 children, and one for every other edition, with 29. UpdateEditionCurrentNode ignores that and calls InitNodes unconditionally, so Nodes is cleared and refilled whenever an update arrives. When both the old and new editions fall on the same side of the Ed1 test, the refill puts the same attribute objects back in the same order. GGIO keeps a list of these setpoints as AnOut, so the waste grows with the number of outputs. If Nodes notifies a view, which is probable in a view model, each Clear and Add probably costs more than the list operation itself.

I want to record which of the two sets InitNodes last listed and compare it with what the current Edition asks for. A plain comparison of old and new edition values would be weaker, because two different editions other than Ed1 still share one list. I also keep InitNodes itself as an unconditional rebuild and put the shortcut in UpdateEditionCurrentNode. The constructor path needs the first fill, and anyone calling InitNodes directly still gets a fresh list.

The part that must not be skipped is availability. Today each update also recomputes IsUnAvailable on CdcNamespace, cdcName and dataNs from IsExCDC and IsExData, and those may have changed even though the list has not. The same three assignments stand in both branches of InitNodes, so I move them into one private method that runs on every rebuild and also on the shortcut. In a rebuild they still run after the clear and before any child is added, as they do now.

Take a setpoint built under Ed1 and then updated with Edition still Ed1. At present the list is cleared and 18 children are added back; with the change the recorded value is true, the comparison matches, and only the three flags are assigned. If the edition then moves away from Ed1, the comparison is false against true, InitNodes runs, and the list holds the 29 children as it does today. A further move between two editions that are both not Ed1 costs 29 additions now and none afterwards. If IsExData turns true in between, dataNs still becomes available on that update.

One difference is observable: if other code adds or removes entries in Nodes directly, an update that keeps the same set no longer resets them. I think that is unlikely, since the list is meant to follow the edition, but it should be checked. A test should pin down that a same-set update raises no list change and keeps the order, that crossing the Ed1 boundary in either direction gives the right set, and that the three availability flags follow IsExCDC and IsExData in both cases. The comments describing an update as always rebuilding need correcting too.

@@ -5,8 +5,8 @@
  * which calls InitNodes to fill the inherited Nodes list. InitNodes picks the child set by
  * Edition. Ed1 gets the SP/MX setpoint-style attributes, and any other edition gets the measured
  * value, operate, substitution, blocking and configuration attributes. UpdateEditionCurrentNode
- * reruns InitNodes, so an edition switch keeps the same attribute objects and only changes which
- * of them are listed.
+ * reruns InitNodes only when the edition calls for the other child set, so an edition switch keeps
+ * the same attribute objects and changes at most which of them are listed.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -144,21 +144,20 @@
             Init();
         }
 
+        // True when InitNodes last filled Nodes with the Ed1 child set, false for the other set.
+        private bool _listsEd1Nodes;
+
         public override void InitNodes()
         {
             // Clearing first lets InitNodes be called again, as UpdateEditionCurrentNode does.
             // Without it a second call would append every attribute a second time.
             Nodes.Clear();
+            _listsEd1Nodes = Edition == tEdition.Ed1;
+            UpdateExtensionAvailability();
             // The Ed1 path adds 18 children (15 CDC attributes, then the 3 EX ones) and returns,
             // so the later list is never appended as well.
-            if (Edition == tEdition.Ed1)
+            if (_listsEd1Nodes)
             {
-                // The availability flags are recomputed on every call, so a change in IsExCDC or
-                // IsExData takes effect on the next rebuild.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 #region CDC Nodes
                 Nodes.Add(SP_setMag);
                 Nodes.Add(SP_origin);
@@ -183,9 +182,6 @@
             }
             // Any edition other than Ed1 reaches here and gets 29 children: 26 CDC attributes in
             // this order, then the 3 EX ones.
-            CdcNamespace.IsUnAvailable = !IsExCDC;
-            cdcName.IsUnAvailable = !IsExCDC;
-            dataNs.IsUnAvailable = !IsExData;
             #region CDC Nodes
             Nodes.Add(MX_origin);
             Nodes.Add(ctlNum);
@@ -226,12 +222,30 @@
         }
 
         /// <summary>
-        /// Called when the edition changes; it recomputes only list membership and reuses the
-        /// attribute objects built in the constructor.
+        /// Called when the edition changes; it rebuilds Nodes only if the edition needs the other
+        /// child set, and reuses the attribute objects built in the constructor.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
+            // All editions other than Ed1 share one child set, so moving between them, or staying
+            // on Ed1, leaves the list as it is and only the availability flags need a refresh.
+            if (_listsEd1Nodes == (Edition == tEdition.Ed1))
+            {
+                UpdateExtensionAvailability();
+                return;
+            }
             InitNodes();
+        }
+
+        /// <summary>
+        /// Recomputed on every rebuild and every edition update, so a change in IsExCDC or IsExData
+        /// takes effect even when the child list stays the same.
+        /// </summary>
+        private void UpdateExtensionAvailability()
+        {
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
         }
     }
 }
